The host can only hand the plug-in text. A constructor parameter that is not a string always gets a database agent, so a form whose constructor takes a number, flag or enum cannot be opened. A method argument of such a type fails because it is read as "Property=value" pairs. A "Property=value" object whose property is not a string cannot be filled either. The host should turn command-line text into numbers, booleans, dates and enum values wherever the plug-in expects them, the same on every machine, so the plug-in's screens can be tried with realistic arguments.

Today the class-name path of `Open` takes the constructor with the fewest parameters. For each parameter it checks `p.ParameterType == typeof(string)`: a string parameter dequeues the next argument, and every other parameter gets `ClsDBAccess.CreateDBAgent()`. The database agent is meant for the agent parameter, but an `int`, `bool` or enum parameter also gets it. `ctor.Invoke` then throws an `ArgumentException`, because the agent cannot be converted to that type. So any public form whose smallest constructor takes, say, a resource id and a number of hours cannot be opened from the command line at all.

Method arguments go through `Argument`. It handles `string`, `DataTable` and `Hashtable`, and treats any other type as a class to build from "Property=value;..." text. For an `int` parameter with the text "24", `Activator.CreateInstance(typeof(int))` gives 0, and the lazy `pairs` sequence is enumerated in the `foreach`. There `s.LastIndexOf('=')` is -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Inside the class branch, `SetValue(value, kv[1])` always passes a string. "Hours=24" against an `int` property therefore fails with an `ArgumentException`, and so does "Mode=Detail" against an enum property.

The missing piece is the same in all three places: turning text into a simple value type. I want one rule that decides which types come from the command line, plus one conversion, used by the constructor, by `Argument` and by the property loop. I could instead special-case `int` in the constructor lambda and again in `Argument`, but that would soon drift apart. It would also leave `bool`, `decimal`, `DateTime`, enums and nullable values uncovered.

The rule, `FromText`, accepts `string`, primitives, enums, `decimal` and `DateTime`, looking through `Nullable<T>` first. `IntPtr` and `UIntPtr` count as primitives, but `Convert.ChangeType` cannot produce them and nobody types a pointer, so I leave them out. Such a constructor parameter keeps getting the database agent, as it does now. A parameter of the agent's own type is not one of these types, so it still gets the agent. A string parameter still dequeues its text unchanged, because `Argument` returns a string as it is before anything else happens.

The conversion, `Scalar`, parses enums with `Enum.Parse(type, text, true)`. That accepts names in any case, numeric values and comma-joined flags. The commas cause no trouble, because the pair splitting only cuts at ';' and '='. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" and "2024-01-31" mean the same thing whatever the machine's regional settings are. That needs a `System.Globalization` import. For a nullable type, an empty text gives null; the shell can pass an empty argument with "". A `FormatException` is rethrown with the offending text and the target type name, wrapping the original. That way a mistyped argument says which value was wrong instead of only "Input string was not in a correct format". Only the message of that exception changes; the exception type stays `FormatException`.

In the constructor the ternary becomes `FromText(p.ParameterType) ? Argument(p.ParameterType, rest.Dequeue()) : ClsDBAccess.CreateDBAgent()`. Going through `Argument` instead of calling `Scalar` directly keeps one entry point, and `Argument` checks `FromText` right after the string case. The `DataTable` and `Hashtable` branches are untouched, so existing invocations such as a SELECT for a `DataTable` or "obj_id='R1'=..." keys behave exactly as before. In the class branch the property is looked up once. Its value goes through `Scalar` when its type qualifies and is passed as the raw string otherwise, which is today's behaviour for any other type.

Examples, for a constructor taking a string and an `int` called as Host.exe SomeForm R1 24. Today the `int` gets the database agent and `ctor.Invoke` throws. With the change it receives 24. A method argument "Hours=24;Name=x" for a class with an `int` Hours and a string Name today throws at the first `SetValue`. With the change it sets Hours to 24 and Name to "x". A plain method argument "true" for a `bool` parameter today fails in the pair splitting and now becomes `true`.

Two comments become false and need updating. The one above the constructor lookup lists only strings and the agent. The one above `Argument` lists only string, `DataTable`, `Hashtable` and class. The header comment about the command-line form stays accurate. Argument counting does not change: each qualifying parameter still consumes exactly one argument from `rest`, as string parameters do now.

A test should pin down these cases: `Argument(typeof(int), "24")` gives 24; "1.5" for `double` gives 1.5 under a culture whose decimal separator is a comma; an enum name in lower case parses; "" for `int?` gives null; "abc" for `int` raises a `FormatException` whose message names "abc" and Int32; a string argument comes back as the same text; and "Hours=24" fills an `int` property. It should also pin down that a constructor with an agent parameter and a string parameter receives the agent and the text as before.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MetarCommonSupport;
@@ -37,12 +38,13 @@
             }
             else
             {
-                // The constructor with the fewest parameters: strings from the further arguments, a database agent.
+                // The constructor with the fewest parameters: strings, numbers, booleans, dates and enum values from the
+                // further arguments, a database agent for any other parameter.
                 Type type = typeof(ClsGeneralInterface).Assembly.GetTypes().First(t => t.Name == args[0]);
                 var ctor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
                 var rest = new System.Collections.Generic.Queue<string>(args.Skip(1));
-                shown = ctor.Invoke(ctor.GetParameters().Select(p => p.ParameterType == typeof(string)
-                    ? (object)rest.Dequeue() : ClsDBAccess.CreateDBAgent()).ToArray());
+                shown = ctor.Invoke(ctor.GetParameters().Select(p => FromText(p.ParameterType)
+                    ? Argument(p.ParameterType, rest.Dequeue()) : ClsDBAccess.CreateDBAgent()).ToArray());
                 // Further arguments name a public method of it and its arguments (e.g. SetMonitorObject resId objId).
                 if (rest.Count > 0)
                 {
@@ -63,17 +65,52 @@
             form.Show();
         }
 
-        // A string as it is, a DataTable the rows of the SELECT given, a Hashtable from "key=value;..." and another
-        // class from "Property=value;..." (each pair split at its last '=', so a key may be a filter such as obj_id='R1').
+        // A string as it is, a number, boolean, date or enum value parsed from it (invariant culture, enum names in
+        // any case), a DataTable the rows of the SELECT given, a Hashtable from "key=value;..." and another class
+        // from "Property=value;..." with each value parsed for its property's type in the same way (each pair split
+        // at its last '=', so a key may be a filter such as obj_id='R1').
         static object Argument(Type type, string text)
         {
             if (type == typeof(string)) return text;
+            if (FromText(type)) return Scalar(type, text);
             if (type == typeof(DataTable)) return ClsDBAccess.CreateDBAgent().ExeQuery(text);
             var pairs = text.Split(';').Select(s => new[] { s.Substring(0, s.LastIndexOf('=')), s.Substring(s.LastIndexOf('=') + 1) });
             if (type == typeof(Hashtable)) return new Hashtable(pairs.ToDictionary(kv => kv[0], kv => kv[1]));
             object value = Activator.CreateInstance(type);
-            foreach (var kv in pairs) type.GetProperty(kv[0]).SetValue(value, kv[1]);
+            foreach (var kv in pairs)
+            {
+                var property = type.GetProperty(kv[0]);
+                property.SetValue(value, FromText(property.PropertyType) ? Scalar(property.PropertyType, kv[1]) : kv[1]);
+            }
             return value;
+        }
+
+        // Whether a parameter or property of this type is given as text on the command line rather than looked up.
+        static bool FromText(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type == typeof(string) || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime)
+                || (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr));
+        }
+
+        // The text converted to such a type; an empty text gives null for a nullable type.
+        static object Scalar(Type type, string text)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0) return null;
+                type = underlying;
+            }
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            try
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("\"" + text + "\" is not a valid " + type.Name + ".", e);
+            }
         }
     }
 }
